Running delete or restore over several spot colours consumes the caller's own list of names as it goes, so the list is empty or cut short afterwards. The run should leave that list untouched, with the same service calls, order, messages and reloads as today.

Run uses its names parameter as both input and progress marker. It always works on names[0], removes that entry once the service answers OK, and calls itself until the count reaches zero. The list therefore shrinks across asynchronous callbacks, and names[0] means a different colour at different moments. Reading the method means tracking when the removal happens relative to the log line and the error message, and anyone else holding the list sees it drain. The confirmation question for delete probably receives the same list, which makes that side effect an awkward one to keep.

I want progress to be a position instead. An optional index that defaults to zero lets the existing four-argument calls compile as they are, and each OK result moves on with index + 1. Taking the current name into a local once also replaces the repeated names[0] lookups in the properties, the log and the message. Copying the list on entry would not do, because Run re-enters itself and would copy at every step. A plain loop does not fit either: the next call has to wait for the callback of the previous one, or the calls would overlap.

With A, B, C where B fails, the present lines send A, reduce the list to [B, C], send B, show the message for B, reload, and leave the caller with [B, C]. The new lines send A at index 0 and B at index 1, show the same message and reload, and the list still holds A, B, C. If all three succeed, the list now ends up empty; afterwards it keeps all three names, and the single reload comes when index equals 3.

An empty list still reloads at once without a service call, since index 0 equals a count of 0. A test should pin down the order of the names sent, the stop at the first failure, one reload per run, and a names list that is unchanged after both success and failure.

@@ -248,33 +248,33 @@
         /// Runs the call for each name in turn, stops at the first failure with the message, and
         /// reloads the list.
         /// </summary>
-        private static void Run(SpotColorManagerModel model, List<string> names, Action<PropDict, Action<CmsResResult>> call, string errorTag)
+        private static void Run(SpotColorManagerModel model, List<string> names, Action<PropDict, Action<CmsResResult>> call, string errorTag, int index = 0)
         {
             // This is the end of the recursion: once every name has been processed, the list
             // reloads once.
-            if (names.Count == 0)
+            if (index == names.Count)
             {
                 Reload(model);
                 return;
             }
+            string name = names[index];
             var props = new PropDict();
             // Each call carries exactly one name together with the resource set.
-            props.Add("SpotName", names[0]);
+            props.Add("SpotName", name);
             props.Add("RsName", model.ResourceSetName);
             call(props, result =>
             {
                 if (result != CmsResResult.OK)
                 {
-                    Logger.Error("Spot colour operation failed : {0} {1}", names[0], result);
-                    AsyncMessage.ShowErrorMessage(null, errorTag, names[0]);
+                    Logger.Error("Spot colour operation failed : {0} {1}", name, result);
+                    AsyncMessage.ShowErrorMessage(null, errorTag, name);
                     Reload(model);
                     return;
                 }
-                // The finished name is removed from the shared list, and the next call starts from
-                // inside this callback, so calls never overlap. For names A, B, C: A is OK and
-                // leaves [B, C]; B fails, shows the message for B and reloads; C is never tried.
-                names.RemoveAt(0);
-                Run(model, names, call, errorTag);
+                // The list of names is only read, and the next call starts from inside this
+                // callback, so calls never overlap. For names A, B, C: A is OK and the run moves
+                // to B; B fails, shows the message for B and reloads; C is never tried.
+                Run(model, names, call, errorTag, index + 1);
             });
         }
 
